The performance tester's FPS readout shows only one number: the average frame rate over each two-second sampling window. That average hides stutter. A window with one long hitch reads almost the same as a smooth one, and spikes are what extra AIs and shorter AI cycles tend to cause. Testers need an opt-in way to also see the average frame time, the worst frame time and the lowest frame rate in each window. With it off, the readout must look exactly as it does now. After a settings change, the next reading should reflect only the new AI load.

Today `Update` counts frames and sums `Time.deltaTime` into `dt`. Once `dt` exceeds `1.0 / updateRate` it computes `fps = frameCount / dt`, resets `frameCount` and subtracts the interval from `dt`. Every frame it writes "FPS: " plus the truncated `fps` into `fpsCounter`. With `updateRate` at 0.5 the window is two seconds long. Take a window that ends at `dt` = 2.016 after 126 frames: the readout is "FPS: 62". It still says 62 whether those frames were even or whether one of them took 40 ms while spawned AIs ran their first cycle. For a screen whose job is to tune AI count and AI cycle time, that is the wrong thing to hide.

I want to keep the existing number and add three figures beside it. The first is the average frame time in milliseconds. The second is the slowest single frame in the window. The third is that slowest frame expressed as a frame rate. The slowest frame is the only new thing to track. I keep a `worstDelta` that takes the larger of itself and `Time.deltaTime` each frame, and I zero it together with `frameCount` when the window closes. When the window closes I also derive `avgFrameMs` as `dt * 1000 / frameCount`, which is the same `dt` the fps figure uses, so the two agree. I also derive `worstFrameMs` and `minFps`. `minFps` is guarded so that a zero `worstDelta` gives 0 instead of dividing by zero. That case cannot really occur after a full window, but the guard is cheap.

The extra lines have to be optional, because the counter is a small label that other scenes may lay out for one line. I add a public `showFrameStats` bool next to `fpsCounter` and default it to false. Inspector-configured fields are already the way this component is set up: the sliders and texts are public fields, and the map scene code adds the component and configures it through a callback. When the flag is off, the text call is exactly "FPS: " + (int)fps, as it is today. I move the formatting into a small `UpdateFpsText` method so that `Update` stays readable and the two layouts sit side by side. I considered a second text component for the stats. That would force every scene that uses the tester to wire up a new reference, and that is more friction than this option deserves.

For the 2.016 s, 126-frame window with one 40 ms frame, the flag-off output is still "FPS: 62". With the flag on the output is "FPS: 62", then "Frame: 16.0 ms (worst 40.0 ms)", then "Min FPS: 25", on three lines. For a steady window where every frame is about 16.7 ms, the worst and average figures nearly match, and the minimum frame rate sits close to the fps figure. That closeness is itself the signal that frame pacing is smooth.

The second gap is what happens after a settings change. `SaveCurrentSettings` writes the prefs and then calls `SpawnAis` with the difference between the slider count and the current targets. Meanwhile the sampling window keeps running. The first reading after a change therefore averages some frames from the old AI load with some from the new one, and the worst frame could come from either. I reset `frameCount`, `dt` and `worstDelta` in a small `ResetFrameStats` method, called at the end of `SaveCurrentSettings`. `ApplyCurrentSettings` and `SetIndicators` both route through `SaveCurrentSettings`, so both are covered. The displayed values are not cleared, so the label keeps its last reading until the first clean window completes. There is no flash of zeros.

There is one subtlety. The frame in which the AIs are spawned is probably costly, and its delta will likely land in the first window after the reset. That means the worst frame in that window may show the spawn hitch instead of steady-state cost. I am leaving it in. It is a real cost of changing the setting, and it only affects one window. Deciding which exact frame to skip would depend on whether the UI callback runs before or after this script's `Update` in a given frame, which I would rather not rely on.

Resetting `dt` to zero also drops the leftover that `dt -= 1.0f / updateRate` would otherwise carry into the next window. That leftover is at most one frame's time. Losing it after a deliberate settings change is intended.

Nothing in the start-up path, the backup handling, `CheckBackUp`, `RestoreDefaults` or the menu navigation changes. The prefs keys and their stored formats are untouched, and no existing text changes when the flag is off. I keep the file's conventions: private fields with explicit `0.0f` initialisers, methods without access modifiers, and `SetText` on TextMeshPro labels. Formatting uses `ToString("F1")`, which needs no new import.

A test should pin down four things. With `showFrameStats` false, the label text is exactly the old "FPS: n" form. With it true, feeding a known sequence of deltas produces the expected average, worst and minimum figures once `dt` passes the two-second threshold. `worstDelta` starts from zero again in each new window rather than carrying over. Finally, after `SaveCurrentSettings` runs, the frame count and accumulated time restart from zero while `fps` keeps its previous value.

@@ -13,12 +13,20 @@
     public TextMeshProUGUI textAiCycle;
 
     public TextMeshProUGUI fpsCounter;
+    // when enabled the counter also shows frame times and the lowest fps of each window
+    public bool showFrameStats = false;
     private float frameCount = 0.0f;
 
     private float updateRate = 0.5f;
     private float dt = 0.0f;
 
     private float fps = 0.0f;
+
+    // slowest frame of the current sampling window, in seconds
+    private float worstDelta = 0.0f;
+    private float avgFrameMs = 0.0f;
+    private float worstFrameMs = 0.0f;
+    private float minFps = 0.0f;
 
     private float[] backUp;
 
@@ -37,14 +45,42 @@
         // fps counter
         ++frameCount;
         dt += Time.deltaTime;
+        if (Time.deltaTime > worstDelta)
+        {
+            worstDelta = Time.deltaTime;
+        }
         if (dt > 1.0 / updateRate)
         {
             fps = frameCount / dt;
+            avgFrameMs = dt * 1000.0f / frameCount;
+            worstFrameMs = worstDelta * 1000.0f;
+            minFps = worstDelta > 0.0f ? 1.0f / worstDelta : 0.0f;
 
             frameCount = 0.0f;
+            worstDelta = 0.0f;
             dt -= 1.0f / updateRate;
         }
-        fpsCounter.SetText("FPS: " + (int)fps);
+        UpdateFpsText();
+    }
+
+    void UpdateFpsText()
+    {
+        if (!showFrameStats)
+        {
+            fpsCounter.SetText("FPS: " + (int)fps);
+            return;
+        }
+        fpsCounter.SetText("FPS: " + (int)fps
+            + "\nFrame: " + avgFrameMs.ToString("F1") + " ms (worst " + worstFrameMs.ToString("F1") + " ms)"
+            + "\nMin FPS: " + (int)minFps);
+    }
+
+    void ResetFrameStats()
+    {
+        // start a fresh sampling window so readings reflect only the new settings
+        frameCount = 0.0f;
+        dt = 0.0f;
+        worstDelta = 0.0f;
     }
 
     void SetValues()
@@ -88,6 +124,7 @@
         PlayerPrefs.SetFloat("AI_CYCLE_TIME", sliderAiCycle.value);
         int enemiesThatNeedSpawning = (int)sliderAiCount.value - ControllerScript.currentController.GetCurrentTargets().Length;
         GameManagerScript.GetGameStateManager().SpawnAis(enemiesThatNeedSpawning);
+        ResetFrameStats();
     }
 
     void RestoreDefaults()
